A prescription's common data can say its pack is redirected while giving no pack to redirect to, and validation accepts it. The identifier can be missing or all zeros, so the contradiction only shows up later, when something tries to follow the redirection. Validation should report such a contract as invalid and point at the redirection identifier. Contracts that are not redirected, or that name a real target, must validate as before.

IsRedirectPack is a plain bool and RedirectionPackUniqueId a nullable Guid. Both carry only DataMember, and the summary above them says outright that the class does not require the identifier when the flag is true. So the pair can contradict itself: the flag promises a replacement pack and the identifier names none. Nothing on either member objects, and whichever code follows the redirection has to discover the gap for itself.

The rule spans two members, so an attribute on one property does not fit. A not-null validator on RedirectionPackUniqueId would reject every ordinary pack, because null is the proper value when IsRedirectPack is false. Throwing from a setter is worse: deserialization and object initializers assign members one at a time, and the flag can legitimately be set before the identifier. Enterprise Library's self-validation suits this, since it looks at the finished object when validation runs. It needs HasSelfValidation on the class and a SelfValidation method that receives the ValidationResults, whose type lives in the parent namespace of the validators already imported.

Take IsRedirectPack true with RedirectionPackUniqueId null. Today these two members yield no validation result; with the rule they yield one, keyed to RedirectionPackUniqueId with the message RedirectionPackUniqueIdRequired. Guid.Empty gives the same outcome, because a Guid that was never filled in often arrives as all zeros and identifies no pack. With the flag true and a non-empty Guid, the condition is false and nothing is added. With the flag false, the identifier is not examined at all, so null, empty and filled values all pass this rule.

I leave the opposite mismatch alone: an identifier present while the flag is false may be harmless leftover data, and rejecting it would go beyond the need. I also don't compare the target with the pack itself, as I have no basis here for calling that invalid. The message is a fixed code rather than a new resource entry, which keeps the change in one place; whether a user-facing layer translates such codes still has to be checked. The summary on the two members has to change, since its claim that the identifier is not required becomes false. The serialized members keep their names and types, so the contract on the wire is unaffected, though the class does gain a public method.

The visible difference is for callers that validate a redirected contract without a target: they now get a failure. PrescriptionServiceSummaryHelper builds this contract, so it is worth checking that it fills the identifier whenever it sets the flag. Where this contract is nested in another, the rule probably runs only if the parent validates its child objects. Tests should pin the flag true with null, with Guid.Empty and with a real Guid, plus the flag false with null, and should look for the result by its key, since other members may produce results of their own.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Interface;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Pharmacy.DataContract.Ressource.Prescription;
 
@@ -29,6 +30,7 @@
     /// ou a la serialisation pour l'import ou via l'extraction de la © (MedicationActivity)
     /// </summary>
     [DataContract]
+    [HasSelfValidation]
     [UssIncluded(Name = "PrescriptionServiceCommon")]
     public class PrescriptionServiceCommonDataContract : IDataContract, ICloneable, IEquatable<PrescriptionServiceCommonDataContract>
     {
@@ -358,14 +360,36 @@
         public bool IsPackActive { get; set; }
 
         /// <summary>
-        /// IsRedirectPack and RedirectionPackUniqueId are independent members; this class does not
-        /// require the identifier whenever the flag is true.
+        /// When true, RedirectionPackUniqueId must identify a pack. The setters do not enforce
+        /// this; ValidateRedirectionPack reports it when validation runs.
         /// </summary>
         [DataMember]
         public bool IsRedirectPack { get; set; }
 
+        /// <summary>
+        /// Pack to use instead of this one. Not examined by validation while IsRedirectPack is
+        /// false.
+        /// </summary>
         [DataMember]
         public Guid? RedirectionPackUniqueId { get; set; }
+
+        /// <summary>
+        /// Called by Enterprise Library when validation runs. Adds a result keyed to
+        /// RedirectionPackUniqueId if the pack is redirected but no target pack is identified.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateRedirectionPack(ValidationResults results)
+        {
+            if (!IsRedirectPack)
+            {
+                return;
+            }
+            // An all-zero Guid identifies no pack, so it counts as missing just like null.
+            if (RedirectionPackUniqueId == null || RedirectionPackUniqueId == Guid.Empty)
+            {
+                results.AddResult(new ValidationResult("RedirectionPackUniqueIdRequired", this, nameof(RedirectionPackUniqueId), null, null));
+            }
+        }
 
         /// <summary>
         /// Nullable enum, assigned by value in Clone.
